Search results for declarations that share a name in one object, such as a local variable found in two procedures, read identically. A result's text should also name the declarations enclosing the found one, and rows should offer that information separately for display. Results without enclosing declarations keep today's text.

A result row describes itself through ToString as the declaration type, the declared identifier and the object in brackets. DeclaredIdentifier takes only the name of the single declaration found, so nothing in that text says what the declaration sits inside. The results are grouped by Group0 and Group1, and Group1 is just DeclarationType, so two locals of the same kind and name in one object probably land in the same group with the same wording. Going by that text alone, a user then has to open each one to tell them apart.

The information is already in the link: an external reference link carries a sequence of declaration references, and the found declaration is the last of them. I take the names in order, leave off the last, and join the rest with dots. I keep this as its own public property, because a column or tooltip can then bind to it without parsing ToString. Extending DeclaredIdentifier instead would be shorter, but anything that sorts or shows the bare name would suddenly get a qualified one.

Take a variable Total whose path is PostInvoice then Total, with type text Variable and object text Codeunit 50100. Today ToString gives "Variable Total (Codeunit 50100)", and it gives exactly the same for a Total inside PostOrder. With the change the first reads "Variable Total in PostInvoice (Codeunit 50100)" and the second names PostOrder. For a path holding only PostInvoice, the enclosing part is empty and the text has no "in" at all, so it stays as it is now.

An empty path needs no special branch: the count passed to Take becomes -1, which yields nothing, and the join gives an empty string. A link of any other kind returns an empty string straight away. Tests should pin down paths of zero, one, two and three names, the last to fix the outermost-first order, plus a link that is not an external reference. It still has to be checked whether any code compares or parses the ToString text, since that wording changes for nested declarations.

@@ -27,6 +27,19 @@
 
         public string DeclaredIdentifier => Declaration?.Identifier.Name ?? "";
 
+        /// <summary>The declarations around the found one, outermost first; empty when it stands directly in the object.</summary>
+        public string EnclosingPath
+        {
+            get
+            {
+                if (link is not Link.ExternalReferenceLink external)
+                    return "";
+                // The last name is the found declaration itself.
+                var names = external.Item.DeclarationReferences.Select(d => d.Identifier.Name).ToArray();
+                return string.Join(".", names.Take(names.Length - 1));
+            }
+        }
+
         public string DeclarationType => Declaration?.SyntaxType ?? link.Group;
 
         /// <summary>Local or global for a variable; empty for other declarations.</summary>
@@ -47,7 +60,12 @@
             }
         }
 
-        public override string ToString() => $"{DeclarationType} {DeclaredIdentifier} ({ObjectReference})";
+        public override string ToString()
+        {
+            var enclosing = EnclosingPath;
+            var scope = enclosing == "" ? "" : $" in {enclosing}";
+            return $"{DeclarationType} {DeclaredIdentifier}{scope} ({ObjectReference})";
+        }
 
         /// <summary>Goes to the found declaration (the search window's rows open on a double click).</summary>
         public override void OnSelect() =>
